Opening the item drop-down throws away the user's current choice: the list is re-queried and the selection falls back to a fixed position. Keep the chosen item selected if the fresh list still has it, and reload the title only when the selected text really changes.

LoadComboItems runs on every drop-down. It assigns a new DataSource and then always sets SelectedIndex to the same constant, so whatever was picked before is forgotten. As the summary comment says, those assignments can also raise SelectedIndexChanged and reload the title, so merely opening the list to look at it can swap both the item and its title.

Re-querying on open is deliberate, so I keep it and carry the selection across it. The display text is the natural thing to remember: I read ItemCombo.Text first, bind as today, apply the constant index, then look the text up with FindStringExact and select that row if it exists. Remembering the old index would be simpler, but it points at the wrong row as soon as the fresh list has a different order or length. Restoring alone would still let the intermediate selections reload the title, so I detach the SelectedIndexChanged handler during the rebind and reattach it in a finally block, which also covers a failed query. Afterwards I compare the texts and call LoadReportTitle once if they differ.

Take a list of A, B, C with B selected, and suppose the constant is 0. Today opening the list leaves A selected, with a title reload on the way. With the new lines the selection passes through A, returns to B, and the title is not reloaded. If the fresh list is only A and C, FindStringExact gives -1, A stays selected as today, and the title is loaded for A.

FindStringExact ignores case, so an item that comes back as "b" is still selected, and the differing text triggers a reload, which is harmless. If two rows share a display text, the first one wins. If the query throws, the message box still appears, the text is unchanged and no reload follows. A test should pin down the kept item, the vanished item, and that picking another item after a failed query still raises the handler.

@@ -62,11 +62,14 @@
 		}
 
 		/// <summary>
-		/// Runs on every drop-down, so the list is re-queried each time it opens. A new DataSource
-		/// and SelectedIndex can raise SelectedIndexChanged and reload the title.
+		/// Runs on every drop-down, so the list is re-queried each time it opens. The item chosen
+		/// before stays selected if the new list still holds it. SelectedIndexChanged is detached
+		/// while rebinding, so the title is reloaded once, and only if the text has changed.
 		/// </summary>
 		private void LoadComboItems()
 		{
+			var previousText = ItemCombo.Text;
+			ItemCombo.SelectedIndexChanged -= ItemCombo_SelectedIndexChanged;
 			try
 			{
 				var query = StringTable.Get(21675);
@@ -75,10 +78,24 @@
 				ItemCombo.DisplayMember = StringTable.Get(21728);
 				ItemCombo.ValueMember = StringTable.Get(21747);
 				ItemCombo.SelectedIndex = Constants.GetInt32(17360);
+				var previousIndex = ItemCombo.FindStringExact(previousText);
+				if (previousIndex >= 0)
+				{
+					ItemCombo.SelectedIndex = previousIndex;
+				}
 			}
 			catch (Exception ex)
 			{
 				var dialogResult = MessageBox.Show(ex.Message, StringTable.Get(21758));
+			}
+			finally
+			{
+				ItemCombo.SelectedIndexChanged += ItemCombo_SelectedIndexChanged;
+			}
+
+			if (ItemCombo.Text != previousText)
+			{
+				LoadReportTitle();
 			}
 		}
 
